Saving the user's bank parser configurations can destroy the workbook. Adding or deleting a configuration truncates the file before anything has been written to it. If rebuilding the BankParserConfig sheet or writing the workbook then fails, the file is left empty or half written, and every stored configuration is lost. When the sheet cannot be created, the old sheet has already been dropped and the workbook is still saved, so configurations vanish without any error. The file on disk should only be replaced once a complete workbook with its configuration sheet is ready.

Today both `parseUnkownBankFile` and `deleteConfigByBankUniqeName` end in the same block, guarded by `book != null && userXlsPath.Length > 0`. It closes the loading stream if one is still open, and then opens `userXlsPath` with `FileMode.Create`. That truncates the file straight away. Only after that does it call `writeBankParserConfig()` and `book.Write(file)`. The file on disk is therefore already empty while the sheet is rebuilt and the workbook is serialised. Any exception in those two steps leaves a zero-length or partial file, and the next start finds no configurations. It also leaves `file` pointing at an open stream that is never closed in that method.

`writeBankParserConfig` has a quieter problem. It first removes the existing BankParserConfig sheet and then calls `CreateSheet`. If that returns null, it logs "saveBankParserConfigのシート作成でNULL" and returns. Because it returns void, the caller cannot tell anything went wrong and goes on to `book.Write`. The saved workbook then simply lacks the configuration sheet. Say the list holds two configurations and sheet creation fails: the old code writes a workbook with no BankParserConfig sheet at all. The next `UserXls` built on that path loads nothing, and no error was ever shown.

The cause is the order of the steps plus the void return. The fix starts with `writeBankParserConfig` returning bool. It returns false when there is no book or the sheet cannot be created, and true after the EOD row has been written. The method is protected, so a subclass that calls it as a plain statement still compiles. The rebuild still happens exactly as before. Only the outcome is now reported.

The save sequence moves into one private method that both public methods call in place of their duplicated blocks. It keeps the old guard on `book` and `userXlsPath`. If `writeBankParserConfig()` reports failure, it returns without touching the file. Otherwise it writes the workbook into a `System.IO.MemoryStream` and takes the bytes. Only then does it close the loading stream, open `userXlsPath` with `FileMode.Create` and write those bytes. A try/finally closes the stream and clears `file` even if that last write throws.

I also considered writing to a temporary file next to the workbook and swapping it in with `File.Replace`. It gives stronger guarantees, but it adds a second file on disk that can be left behind, and it depends on the file system. The in-memory buffer uses only the standard library and keeps the single `FileMode.Create` the code already relies on. It also shrinks the danger window to one plain byte write. The only failure that can still damage the file is the disk write itself, for example a full disk. That case is now far narrower than before.

Serialising before the loading stream is closed should be safe. HSSF probably reads the whole workbook into memory when it is constructed, and the old code already closed that stream before writing. The workbook evidently does not need it. If the serialisation throws, `file` stays as it was, and the existing `close()` override still closes it later. That is tidier than the old path, which left a freshly truncated stream open.

Exceptions still propagate to callers exactly as before. A failure inside `book.Write` is not swallowed, so the user still sees it. The difference is that the configuration file on disk is intact afterwards.

The in-memory list is handled the same as today. In `parseUnkownBankFile` the new config is still added before the save and stays there if the save fails. In `deleteConfigByBankUniqeName` the removal also stays. I am not adding rollback, because that would change what callers observe in memory, and this task is only about not destroying the file. The comment about an unknown name still holds: the list is unchanged and the workbook is still rewritten, now through the shared method. The comment about configurations staying in memory without a workbook or path remains true, because the new method keeps that guard. The truncation comment moves with the `FileMode.Create` call.

Callers see no difference on the normal path. `deleteConfigByBankUniqeName("銀行")` and `deleteConfigByBankUniqeName("")` still rewrite the workbook with whatever remains in the list, in the same row layout. The sheet still begins each entry with BEGIN, ends it with COMIT and finishes with EOD. The bytes written are the same bytes `book.Write` produced before. They now go through a buffer first.

A test should pin down the round trip: after a delete, a new `UserXls` on the same path reloads exactly the remaining configurations. Where a write failure can be forced, it should check that the file's bytes before and after the failed save are identical, and that `close()` still works afterwards.

@@ -26,9 +26,11 @@
             base.close();
         }
 
-        protected void writeBankParserConfig(){
+        // Returns false when there is no workbook or the sheet cannot be created; the workbook
+        // must then not be saved, because the old sheet may already be gone.
+        protected bool writeBankParserConfig(){
             if(book == null ){
-                return ;
+                return false ;
             }
             // The sheet is dropped and rebuilt on each save, so it holds exactly the
             // configurations in the list.
@@ -40,7 +42,7 @@
             sheet = (NPOI.HSSF.UserModel.HSSFSheet )book.CreateSheet("BankParserConfig");
             if(sheet == null ){
                 Log.d("saveBankParserConfigのシート作成でNULL");
-                return ;
+                return false ;
             }
             int index = 0 ;
             int cellCnt = 0 ;
@@ -63,6 +65,36 @@
             index ++ ;
             cellCnt =0 ;
             newCell(row, ref cellCnt ).SetCellValue("EOD");
+            return true ;
+        }
+
+        // Serializes the whole workbook into memory before the file is opened, so a failure while
+        // rebuilding the sheet or writing the workbook leaves the file on disk as it was.
+        void saveUserXls(){
+            if(book == null || userXlsPath.Length == 0 ){
+                return ;
+            }
+            if(writeBankParserConfig() == false ){
+                return ;
+            }
+            byte[] data ;
+            using(System.IO.MemoryStream ms = new System.IO.MemoryStream()){
+                book.Write (ms );
+                data = ms.ToArray();
+            }
+            // The stream that loaded the workbook is still open on the same path.
+            if(file != null ){
+                file.Close();
+                file = null ;
+            }
+            // FileMode.Create truncates the file, so the whole workbook is written anew.
+            file = new System.IO.FileStream (userXlsPath  , System.IO.FileMode.Create);
+            try{
+                file.Write(data, 0, data.Length );
+            }finally{
+                file.Close();
+                file = null ;
+            }
         }
         static NPOI.HSSF.UserModel.HSSFCell newCell(NPOI.HSSF.UserModel.HSSFRow row, ref int cellCnt){
             NPOI.HSSF.UserModel.HSSFCell cell =  (NPOI.HSSF.UserModel.HSSFCell )row.CreateCell(cellCnt );
@@ -109,16 +141,7 @@
 
 
             // Without a loaded workbook or a path, the new configuration stays only in memory.
-            if(book != null && userXlsPath.Length > 0 ){
-                // The stream that loaded the workbook is still open on the same path.
-                if(file != null ){ file.Close(); }
-                // FileMode.Create truncates the file, so the whole workbook is written anew.
-                file = new System.IO.FileStream (userXlsPath  , System.IO.FileMode.Create);
-                writeBankParserConfig();
-                book.Write (file );
-                file.Close();
-                file = null ;
-            }
+            saveUserXls();
             return config.strUniqeName ;
         }
 
@@ -135,15 +158,7 @@
             // rewritten.
             listBankParserConfig.Remove(conf );
             
-            if(book != null && userXlsPath.Length > 0 ){
-                // The stream that loaded the workbook is still open on the same path.
-                if(file != null ){ file.Close(); }
-                file = new System.IO.FileStream (userXlsPath  , System.IO.FileMode.Create);
-                writeBankParserConfig();
-                book.Write (file );
-                file.Close();
-                file = null ;
-            }
+            saveUserXls();
 
         }
     }
